The launch tests stop after the first round of whatever they check. The fade is only watched on the way out of the title, the loading object is pressed and released once, the run without a GUID ends when the game quits, and the update notice is never followed into the launch after it. A fault that only appears the second time would go unnoticed. Please have these cases carried on: every transition from title to field fades, a repeated press behaves like the first, play is possible once the net returns, and the notice does not come back. All existing checks should stay.

I start from what the launch tests pin down today. The fade test waits three seconds, taps Start(Clone), looks at the Fade sprite 0.3 seconds later, then waits two seconds and expects it disabled. The loading test presses once and releases once. The test for the missing GUID ends at game.Session.Quit being true. The save test ends when SaveVersionString has become "1.0" after a save marked "0.9". Each of these is a single round.

That matters because all four concern state that is switched on and then has to be put back. Typical faults there are a flag that is never reset, a speed that is remembered wrongly, or a value that is corrected in memory but never written out. None of those shows in the first round. The present checks would pass with any of them, so the gap lies in the coverage and I am not claiming that the game itself is wrong.

For the fade, the way in has three taps that move the player on: Start(Clone), Agree and End. I want the same two observations after each one: enabled with an alpha above zero shortly after the tap, and disabled once things have settled. Writing that out three times would bury the point, so a small private helper takes the tap and the settling wait. It looks the sprite up again on each call instead of holding one reference, since I would rather not assume the same component serves every transition.

The waits need some care. Start(Clone) keeps its present timing of 0.3 and then 2 seconds. Agree gets the same. End gets 3 seconds to settle, because entering the field probably does more work than opening a window. I also pass the tap as the message to Assert.True and Assert.False, because with three transitions going through one helper a bare failure would not say which one broke. That Agree and End fade in the same manner as Start(Clone) is my inference from the test's own name, which speaks of the state changing in general, and it has to be confirmed by running it.

For the loading object the existing code reads framesPerSecond into speed before any press, and that is the right reference for every later comparison. I keep it outside the loop and run press, check, release, check twice. Reading the speed again inside the loop would defeat the purpose, because a value left too high after the first release would then become the new baseline.

Take a starting speed of 10 as an example. Today the test expects 30 while pressed and 10 after release, and then stops. Suppose the animation restored its speed only the first time: the second press would give 30 and the second release would leave it at 30. The present lines never get that far and pass. With the loop, the last comparison expects 10, finds 30 and fails. A correct animation gives 30, 10, 30, 10 and passes both before and after.

For the missing GUID, quitting is only half of what the message promises, since it asks the player to start with a net connection. The natural continuation is a launch with s_unreachable set back to false, made through Relaunch so that whatever the failed run stored is still there. I expect no request for the net, no quit, the title's start button, and then TermsWindow(Clone) after tapping it. Going one step past the title matters, because the absence of a message alone would also hold on an empty screen.

I make that a test of its own instead of lengthening the existing one, so that a failure in recovery is told apart from a failure to quit. It costs a repeated opening, and it needs the same finally block, because s_unreachable is static and would otherwise leak into other tests whenever an assertion throws before the flag is cleared. I assume the callback given to Relaunch runs before the new launch starts; the way the save test plants "0.9" through it suggests as much.

The update notice gets the same treatment. With "0.9" planted, the first launch shows アップデート, as today. Then I relaunch with nothing planted and expect the text to be gone and SaveVersionString to read "1.0". If the new version were set only in memory, the stored "0.9" would be loaded again, the notice would return, and this test would catch it while the present one would not. I check the text first within the same test, so that its later absence means something.

I leave the hamster count out of this test. Whether an update may alter it is a separate question, and I do not want to settle it by accident here. The comment at the top of the file lists what the tests cover, so it gains a line saying that these cases are followed into a further round. No existing expectation is loosened: the fade checks move into the helper with the same conditions, and the loading checks keep theirs inside the loop.

@@ -1,4 +1,5 @@
 // [B] Launch: title, terms, prologue, the save across launches, the loading object, the GUID failure, sound, ads, fades.
+//     Fades, the loading press, the GUID failure and the update notice are followed into a further round.
 using Gameplay.Initializer;
 using UnityEngine;
 using Xunit;
@@ -34,11 +35,20 @@
         public void The_fade_covers_the_screen_while_the_state_changes()
         {
             var game = new GameRun();
-            game.Do("wait 3", "tap Start(Clone)", "wait 0.3");
+            game.Do("wait 3");
+            AssertFades(game, "tap Start(Clone)", "wait 2");
+            AssertFades(game, "tap Agree", "wait 2");
+            AssertFades(game, "tap End", "wait 3");
+        }
+
+        // The tap covers the screen, and the cover is gone again once the next state has settled.
+        private static void AssertFades(GameRun game, string tap, string settle)
+        {
+            game.Do(tap, "wait 0.3");
             var fade = game.Find<UISprite>("Fade");
-            Assert.True(fade.enabled && fade.alpha > 0f);
-            game.Do("wait 2");
-            Assert.False(fade.enabled);
+            Assert.True(fade.enabled && fade.alpha > 0f, tap);
+            game.Do(settle);
+            Assert.False(fade.enabled, tap);
         }
 
         [Fact]
@@ -48,10 +58,14 @@
             game.Do("wait 0.1");
             var animation = game.Find<UISpriteAnimation>("Loading(Clone)");
             int speed = animation.framesPerSecond;
-            game.Do("press Loading(Clone)");
-            Assert.Equal(speed * 3, animation.framesPerSecond);
-            game.Do("release");
-            Assert.Equal(speed, animation.framesPerSecond);
+            // The second press must start from the same speed as the first.
+            for (int i = 0; i < 2; i++)
+            {
+                game.Do("press Loading(Clone)");
+                Assert.Equal(speed * 3, animation.framesPerSecond);
+                game.Do("release");
+                Assert.Equal(speed, animation.framesPerSecond);
+            }
         }
 
         [Fact]
@@ -64,6 +78,27 @@
                 Assert.Contains("ネットに繋がった状況で", game.Show());
                 game.Do("tap Frame", "wait 2");
                 Assert.True(game.Session.Quit);
+            }
+            finally
+            {
+                HamugoraGameServerLib.s_unreachable = false;
+            }
+        }
+
+        [Fact]
+        public void Once_the_net_is_back_the_next_launch_goes_on_to_the_terms()
+        {
+            try
+            {
+                var game = new GameRun(null, path => HamugoraGameServerLib.s_unreachable = true);
+                game.Do("wait 3", "tap Frame", "wait 2");
+                game = game.Relaunch(path => HamugoraGameServerLib.s_unreachable = false);
+                game.Do("wait 3");
+                Assert.False(game.Session.Quit);
+                Assert.DoesNotContain("ネットに繋がった状況で", game.Show());
+                Assert.Contains("Start(Clone)  <title_start>  [tap]", game.Show());
+                game.Do("tap Start(Clone)", "wait 2");
+                Assert.Contains("TermsWindow(Clone)", game.Show());
             }
             finally
             {
@@ -85,6 +120,21 @@
             game = game.Relaunch(path => { PlayerPrefs.SetString("SaveVersionString", "0.9"); PlayerPrefs.Save(); });
             game.Do("wait 3");
             Assert.Contains("アップデート", game.Show());
+            Assert.Equal("1.0", SaveSystem.SaveVariable.Instance.SaveVersionString);
+        }
+
+        [Fact]
+        public void The_update_notice_does_not_come_back_on_the_launch_after_it()
+        {
+            var game = GameRun.AfterTutorial(321);
+            game.ToField();
+            game = game.Relaunch(path => { PlayerPrefs.SetString("SaveVersionString", "0.9"); PlayerPrefs.Save(); });
+            game.Do("wait 3");
+            Assert.Contains("アップデート", game.Show());
+
+            game = game.Relaunch();
+            game.Do("wait 3");
+            Assert.DoesNotContain("アップデート", game.Show());
             Assert.Equal("1.0", SaveSystem.SaveVariable.Instance.SaveVersionString);
         }
 
